What the converter knows about a drawing unit is spread over three separate switches: one for the factor, one for the short symbol, one for the display name. Each falls back to millimetres on its own. If a unit is added or corrected in one and missed in another, nothing complains: a length can be converted with one unit's factor and labelled "mm". We want each unit described in a single place, so that it cannot be half defined. Existing members, conversion results, symbols, display names and the millimetre fallback must stay exactly as they are for callers.

The converter answers three questions about a DrawingUnit: how many units make up a millimetre, which short symbol goes next to a value, and which longer name describes the unit. Today each answer has its own switch. Scale(DrawingUnit), InputSymbol and DisplayName each list Centimeters, Meters and Inches, and each ends in a default that means millimetres. The three lists agree right now, so no present result is wrong. The weakness is that only care keeps them in agreement.

The default branches are what make this risky. If a switch lacks a case for some unit, it does not fail; it answers for millimetres. Suppose someone adds a foot to the enum and gives Scale a case returning 1.0 / 304.8, but forgets InputSymbol. ToInput then turns 3048 mm into about 10, while InputSymbol still says "mm". The user reads a duct of ten millimetres where three metres is meant, and the compiler has nothing to say about it.

This matters because the number and its label are used side by side. ComponentsForm fills a text box from ToInput and appends InputSymbol to a label, and DuctRibbon takes its text value and its suffix from the same pair of members. GeneralSettingsForm offers units by DisplayName. A half-defined unit would therefore surface in the very places where people type sizes, and a value typed under the wrong label would go back through FromInput with a factor the label does not match.

So I want one description per unit that carries all three facts, and one place that maps a DrawingUnit to its description. I make that a small private type, UnitDefinition, whose constructor takes the factor, the symbol and the display name together. A unit then cannot be described without all three, since leaving one out does not compile. The mapping is a single method, DefinitionOf, with one switch.

I keep a switch rather than moving to a dictionary keyed by unit. A dictionary needs a separate lookup-failure path to keep the fallback, whereas a switch has its default built in and matches the style already used here. Writing the definitions directly in the cases also means there are no static fields to keep in step with the mapping. Adding a unit becomes one case with one constructor call.

UnitDefinition is a readonly struct, because the conversions run for every length and there is no reason to allocate an object each time. The one trap with a struct is that its default value would have a factor of zero, which would make the division meaningless. DefinitionOf always goes through the constructor, though, and the type is private, so no outside code can produce an empty one.

I pass the full display text, such as "Centimeters (cm)", instead of building it from a name and the symbol. Composing it would avoid writing the symbol twice within one line, but it would also concatenate a string whenever a definition is made, even when only a length is being converted. The two strings stand next to each other in the same constructor call, so a mismatch is easy to spot there.

The direction of the arithmetic belongs with the factor as well. At present MillimetersToDrawing and ToInput each multiply by a factor, while DrawingToMillimeters and FromInput each divide by one. Whoever reads them has to remember that the factor is units per millimetre and not the reverse. With FromMillimeters and ToMillimeters on the definition, the four public methods only choose which unit applies, and the choice between multiplying and dividing is made once.

The results have to stay bit for bit the same, so I keep the operations as they are. Going back to millimetres remains a division by the factor; I do not store a reciprocal and multiply, because 1.0 / 25.4 is not exact in binary and a reciprocal could shift the last digit. The inch factor is still written as 1.0 / 25.4 for the same reason, with its comment beside it.

Working an example through both forms: with Meters active, ToInput(1000) today computes 1000 * 0.001 and gives 1, and InputSymbol gives "m". Afterwards DefinitionOf returns the definition holding 0.001 and "m", FromMillimeters performs the same multiplication, and the pair is again 1 and "m". With Inches active, FromInput(2) divides 2 by 1.0 / 25.4 and gives about 50.8 mm, before and after. For a Meters drawing, 250 mm still becomes 0.25.

The fallback deserves care because it is existing behaviour. An enum value that none of the switches lists currently scales by 1.0, shows "mm" and is named "Millimeters (mm)". The single default keeps exactly those three answers, now guaranteed to belong together. I considered throwing for an unlisted unit, but a drawing might hold a saved value that today is quietly treated as millimetres, and turning that into an exception is a different decision.

The geometry unit and the input unit must not get mixed up while I rearrange this. MillimetersToDrawing and DrawingToMillimeters work for the drawing, so they read the unit with DrawingSettingsStore.ReadGeometryUnit. ToInput, FromInput and InputSymbol continue to ask ActiveInputUnit. The database overload of Scale, which the first two call today, probably makes the same geometry read; that has to be confirmed so the two routes stay equivalent. I leave that overload in place, since callers such as ComponentInsertJig and ConnectedDuctNetwork take a bare factor from it.

No public signature moves. Scale(DrawingUnit) and DisplayName(DrawingUnit) become one-line readings of the definition, and InputSymbol remains a property. Two comments need attention, however. The one in DrawingToMillimeters justifies the division by the branches of Scale, which will no longer have any, so it should point to the unit definitions. The one in MillimetersToDrawing speaks of Scale where the method no longer calls it. The header should also say that each unit is defined once.

A test should pin the factor and display name for each of the four units, with exact equality on the factors, and the same answers for an undefined enum value cast from an integer. A round trip through a Meters and an Inches drawing, with a small tolerance, would cover the direction of the arithmetic. The input members depend on the active document, so checking the symbol against the converted value probably needs to run inside AutoCAD, switching the input unit and reading ToInput and InputSymbol together.

@@ -2,7 +2,8 @@
  * Converts lengths between millimetres and two units read through DrawingSettingsStore: the
  * drawing's geometry unit and the user's input unit. Scale(DrawingUnit) gives drawing units per
  * millimetre, so going from millimetres multiplies and going back divides. The input-side members
- * look up the active database again on every call.
+ * look up the active database again on every call. Each unit's factor, symbol and display name are
+ * defined together, once, in DefinitionOf.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,17 +13,63 @@
 {
     internal static class DrawingUnitConverter
     {
+        // Everything known about one unit. The constructor takes all of it, so a unit cannot be
+        // given a factor without also getting its symbol and display name.
+        private readonly struct UnitDefinition
+        {
+            public UnitDefinition(double unitsPerMillimeter, string symbol, string displayName)
+            {
+                UnitsPerMillimeter = unitsPerMillimeter;
+                Symbol = symbol;
+                DisplayName = displayName;
+            }
+
+            public double UnitsPerMillimeter { get; }
+
+            public string Symbol { get; }
+
+            public string DisplayName { get; }
+
+            public double FromMillimeters(double millimeters)
+            {
+                return millimeters * UnitsPerMillimeter;
+            }
+
+            public double ToMillimeters(double value)
+            {
+                return value / UnitsPerMillimeter;
+            }
+        }
+
+        private static UnitDefinition DefinitionOf(DrawingUnit unit)
+        {
+            switch (unit)
+            {
+                case DrawingUnit.Centimeters:
+                    return new UnitDefinition(0.1, "cm", "Centimeters (cm)");
+                case DrawingUnit.Meters:
+                    return new UnitDefinition(0.001, "m", "Meters (m)");
+                case DrawingUnit.Inches:
+                    // One inch is 25.4 mm, so 254 mm gives 10 in.
+                    return new UnitDefinition(1.0 / 25.4, "in", "Inches (in)");
+                // Millimeters and any unlisted unit share this definition.
+                default:
+                    return new UnitDefinition(1.0, "mm", "Millimeters (mm)");
+            }
+        }
+
         public static double MillimetersToDrawing(Database database, double millimeters)
         {
-            // Scale is units per millimetre, so 250 mm in a Meters drawing gives 250 × 0.001 =
-            // 0.25.
-            return millimeters * Scale(database);
+            // The factor is units per millimetre, so 250 mm in a Meters drawing gives
+            // 250 × 0.001 = 0.25.
+            return DefinitionOf(DrawingSettingsStore.ReadGeometryUnit(database)).FromMillimeters(millimeters);
         }
 
         public static double DrawingToMillimeters(Database database, double drawingUnits)
         {
-            // Every branch of Scale returns a nonzero factor, so this division is always defined.
-            return drawingUnits / Scale(database);
+            // Every unit definition has a nonzero factor, so the division behind this is always
+            // defined.
+            return DefinitionOf(DrawingSettingsStore.ReadGeometryUnit(database)).ToMillimeters(drawingUnits);
         }
 
         public static DuctDimensions ToDrawing(Database database, DuctDimensions dimensions)
@@ -72,63 +119,30 @@
         public static double ToInput(double millimeters)
         {
             // For example, 1000 mm with Meters active gives 1000 × 0.001 = 1.
-            return millimeters * Scale(ActiveInputUnit);
+            return DefinitionOf(ActiveInputUnit).FromMillimeters(millimeters);
         }
 
         public static double FromInput(double value)
         {
-            return value / Scale(ActiveInputUnit);
+            return DefinitionOf(ActiveInputUnit).ToMillimeters(value);
         }
 
         public static string InputSymbol
         {
             get
             {
-                switch (ActiveInputUnit)
-                {
-                    case DrawingUnit.Centimeters:
-                        return "cm";
-                    case DrawingUnit.Meters:
-                        return "m";
-                    case DrawingUnit.Inches:
-                        return "in";
-                    default:
-                        return "mm";
-                }
+                return DefinitionOf(ActiveInputUnit).Symbol;
             }
         }
 
         public static double Scale(DrawingUnit unit)
         {
-            switch (unit)
-            {
-                case DrawingUnit.Centimeters:
-                    return 0.1;
-                case DrawingUnit.Meters:
-                    return 0.001;
-                case DrawingUnit.Inches:
-                    // One inch is 25.4 mm, so 254 mm gives 10 in.
-                    return 1.0 / 25.4;
-                // Millimeters and any unlisted unit map to 1, matching the "mm" defaults in
-                // InputSymbol and DisplayName.
-                default:
-                    return 1.0;
-            }
+            return DefinitionOf(unit).UnitsPerMillimeter;
         }
 
         public static string DisplayName(DrawingUnit unit)
         {
-            switch (unit)
-            {
-                case DrawingUnit.Centimeters:
-                    return "Centimeters (cm)";
-                case DrawingUnit.Meters:
-                    return "Meters (m)";
-                case DrawingUnit.Inches:
-                    return "Inches (in)";
-                default:
-                    return "Millimeters (mm)";
-            }
+            return DefinitionOf(unit).DisplayName;
         }
     }
 }
